A cylinder firmware upgrade session item in a backup can be wrong without anyone knowing. A side or active firmware value that does not fit in a byte is cut down silently and later restored as a different one. The only way to get a backed-up item back in its data-model form is to restore it, which writes to the database. Backing up such a value should fail with a message naming the field, value, item and session. Callers should also be able to read a backed-up item without restoring it, and to ask whether its side and active firmware are known values. Stored backups and ordinary restores must stay as they are.

This part has one job, which is to carry a session item into a backup and bring it back the same. Two things in the present code weaken that. GetData narrows Side and ActiveFirmware with a plain cast to byte, and the way back exists only inside SaveData, where it is tied to creating a database record.

The narrowing is the more serious one, because it loses information quietly. The comment on the Side field already admits that a value outside 0 to 255 would be truncated by the cast in GetData. Nothing checks for it, so the backup looks healthy and the damage shows only after a restore, when the original may be gone.

Take an item with ID 7 in session 3 whose Side has the numeric value 257. Today `(byte)sessionItem.Side` yields 1, the backup holds 1, and SaveData casts that back to whichever CylinderSide has the value 1. The restored item has a plausible but wrong side. With the check in place, GetData throws an OverflowException that reads "Side value 257 of item 7 in cylinder firmware upgrade session 3 does not fit in a backup." A value of 1 still becomes the byte 1, as it does today.

One remedy would be to widen the two properties to int. I rule that out because they are public members of a part that gets written to backups, so their type probably shapes what is stored and what older files are read into. Keeping them as bytes and refusing what a byte cannot hold leaves the stored form alone. Clamping to 255 is no better than truncating, since it also puts a different value in the backup.

A bare checked cast would stop the truncation too, but its message says only that arithmetic overflowed. Whoever runs a backup of a whole system needs to know which record to look at. So I want a small private helper that takes the numeric value as a long, the field name and the item, and builds the message from them. Going through long means that negative values are caught as well: -1 is below byte.MinValue and is refused, where today it would become 255.

Order matters inside GetData. If the check sat where each property is assigned, a bad ActiveFirmware would surface after the IDs, the side and the command bytes had already been overwritten. I therefore convert both enums into locals first and assign afterwards. When either value does not fit, the part keeps what it held before the call.

The second weakness is the missing way back. SaveData builds a complete data-model item, then hands it straight to the transceiver's create call. Code that only wants to look at what a backup contains, or a test that wants to check the round trip, has to write to a database to get there. The mapping itself needs nothing from the database, so I separate it into ToSessionItem and let SaveData call it and then create the result.

The system ID needs a decision, because it is the one field that does not simply come back. On restore it must be the context's NewSystemID, whereas someone inspecting a backup probably wants the ID that was stored. Taking it as an int parameter covers both: SaveData passes context.NewSystemID, and a reader can pass the part's own IDSystem. Passing the whole context instead would force a reader to have a restore context merely to look at an item.

Then there are bytes that fit but mean nothing. The comment in SaveData notes that casting a byte to an enum does not check that the value is defined, so the number is passed on unchanged. I considered making the restore reject such values, but a database that already holds one would then give a backup that succeeds and a restore that fails, which is the worst time to find out. Passing the number through keeps the restore faithful to the source.

What a reader of a backup does need is a way to tell. HasKnownSide and HasKnownActiveFirmware answer that with Enum.IsDefined, and SaveData ignores both. If a backup holds Side 200 and CylinderSide has no member with that value, HasKnownSide returns false, ToSessionItem still gives an item whose side is numerically 200, and a restore writes the same number as it would today. Should either enum turn out to be a flags type, a combination of members would count as unknown; that still has to be checked, though it affects only the answer and never the data.

All the new public members are methods rather than properties. System.Xml.Serialization is imported here, and the XML serializer writes out public read-write properties but pays no attention to methods. A typed property beside the byte would have to be excluded explicitly, and forgetting that would change the backup format. With methods there is nothing to forget, and the existing property names and types are untouched.

For callers, the signatures of GetData and SaveData stay the same. The class that gathers these items creates a part and calls GetData with the context and the session item, and that call goes on compiling and yields the same bytes whenever the values fit. The visible difference is the exception for a value that does not fit, which probably ends the surrounding backup unless something further up handles it. I accept that, because a backup that stops with a named record is more useful than one that completes with a wrong side in it.

Several comments need to follow the behaviour. The header describes SaveData as the place where the flattening is reversed, the Side comment promises truncation, and the firmware version comment credits SaveData with writing the three integers back. The Side comment also sits on the private field and speaks for ActiveFirmware as well, so I give each public property its own description, where somebody using the part will come across it.

Tests should pin the edges of the byte range for both enums: 0 and 255 go through unchanged, while -1 and 256 throw with the field name, the value and both IDs in the message. One test should fill a part, call GetData with an oversized active firmware and confirm that the earlier contents are still there. Another should run an item through GetData and ToSessionItem and compare every field, including a version with Major 2, Minor 5 and Stamp 1234, and confirm that IDSystem is the number passed in. None of these needs a database. A last one should show that an undefined byte is reported as unknown yet still comes out of ToSessionItem with the same number.

@@ -1,10 +1,12 @@
 /*
  * Holds one item of a cylinder firmware upgrade session as plain bytes and integers that can be
  * written to a backup and read back. GetData flattens a data-model item, turning its enum fields
- * into bytes and its firmware version into three integers. SaveData reverses this into a new
- * data-model item and creates it. Every field makes the round trip except IDSystem, which on
- * restore comes from the context instead of this part.
+ * into bytes and its firmware version into three integers; it refuses an enum value that a byte
+ * cannot hold. ToSessionItem reverses this into a new data-model item without touching the
+ * database, and SaveData creates that item. Every field makes the round trip except IDSystem,
+ * which the caller of ToSessionItem chooses and which on restore comes from the context.
  */
+using System;
 using System.Xml.Serialization;
 using ElvoTor.FileFormats.Backup;
 
@@ -44,17 +46,27 @@
 			set { mvarIDCylinder = value; }
 		}
 
-		/// <summary>
-		/// Side and ActiveFirmware are kept as bytes holding the enum's numeric value, so an
-		/// underlying value outside 0 to 255 would be truncated by the cast in GetData.
-		/// </summary>
 		private byte mvarSide;
+		/// <summary>
+		/// The numeric value of the item's CylinderSide. GetData stores only a value from 0 to 255
+		/// and throws for any other, so nothing is truncated. The setter takes any byte, because a
+		/// backup being read may hold a side that this program does not know.
+		/// </summary>
 		public byte Side
 		{
 			get { return mvarSide; }
 			set { mvarSide = value; }
 		}
 
+		/// <summary>
+		/// Tells whether Side is a value that CylinderSide defines. SaveData does not depend on the
+		/// answer; it is there for callers that look at a backup before restoring it.
+		/// </summary>
+		public bool HasKnownSide()
+		{
+			return Enum.IsDefined(typeof(CylinderSide), (CylinderSide)this.Side);
+		}
+
 		private byte mvarCommand;
 		public byte Command
 		{
@@ -70,6 +82,10 @@
 		}
 
 		private byte mvarActiveFirmware;
+		/// <summary>
+		/// The numeric value of the item's CylinderFirmwareUpgradeActiveFirmware, held to the same
+		/// range of 0 to 255 by GetData as Side is.
+		/// </summary>
 		public byte ActiveFirmware
 		{
 			get
@@ -80,12 +96,22 @@
 			{
 				this.mvarActiveFirmware = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether ActiveFirmware is a value that CylinderFirmwareUpgradeActiveFirmware
+		/// defines. Like HasKnownSide, it informs callers and has no effect on SaveData.
+		/// </summary>
+		public bool HasKnownActiveFirmware()
+		{
+			return Enum.IsDefined(typeof(CylinderFirmwareUpgradeActiveFirmware),
+				(CylinderFirmwareUpgradeActiveFirmware)this.ActiveFirmware);
 		}
 
 		/// <summary>
 		/// The firmware version is stored as three separate integers; a version with Major 2, Minor
 		/// 5 and Stamp 1234 becomes FirmwareVersionMajor 2, FirmwareVersionMinor 5 and
-		/// FirmwareVersionStamp 1234, and SaveData writes them back into the same three fields.
+		/// FirmwareVersionStamp 1234, and ToSessionItem puts them back into the same three fields.
 		/// </summary>
 		private int mvarFirmwareVersionMajor;
 		public int FirmwareVersionMajor
@@ -146,36 +172,62 @@
 			this.mvarFirmwareVersionStamp = 0;
 		}
 
+		/// <summary>
+		/// Fills this part from a data-model item. Throws an OverflowException when the item's side
+		/// or active firmware has a numeric value outside 0 to 255, as the backup could only hold a
+		/// different value in its place.
+		/// </summary>
 		public void GetData(MBContext context, CylinderFirmwareUpgradeSessionItem sessionItem)
 		{
+			// Both enums are narrowed before anything is assigned, so a value that does not fit
+			// leaves this part as it was.
+			byte side = ToBackupByte((long)sessionItem.Side, "Side", sessionItem);
+			byte activeFirmware = ToBackupByte((long)sessionItem.ActiveFirmware, "ActiveFirmware", sessionItem);
+
 			this.IDSystem = sessionItem.IDSystem;
 			this.IDSession = sessionItem.IDSession;
 			this.ID = sessionItem.ID;
 			this.IDCylinder = sessionItem.IDCylinder;
-			// The enum is narrowed to its numeric value; a side stored as 1 becomes the byte 1,
-			// which SaveData casts back to the same CylinderSide.
-			this.Side = (byte)sessionItem.Side;
+			this.Side = side;
 			this.Command = sessionItem.Command;
 			this.CommandResult = sessionItem.CommandResult;
-			this.ActiveFirmware = (byte)sessionItem.ActiveFirmware;
+			this.ActiveFirmware = activeFirmware;
 			this.FirmwareVersionMajor = sessionItem.FirmwareVersion.Major;
 			this.FirmwareVersionMinor = sessionItem.FirmwareVersion.Minor;
 			this.FirmwareVersionStamp = sessionItem.FirmwareVersion.Stamp;
 		}
-		/// <summary>
-		/// Restores the item under the system being restored, the context's NewSystemID, which is
-		/// also the one its session is saved under. The created database row is not used
-		/// afterwards.
-		/// </summary>
-		public void SaveData(MBContext context)
+
+		/// <summary>
+		/// Narrows the numeric value of an enum field to the byte kept in the backup; 1 becomes the
+		/// byte 1, while 256 or -1 is refused. The field name and the item only serve the message.
+		/// </summary>
+		private static byte ToBackupByte(long value, string fieldName, CylinderFirmwareUpgradeSessionItem sessionItem)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"{0} value {1} of item {2} in cylinder firmware upgrade session {3} does not fit in a backup.",
+					fieldName, value, sessionItem.ID, sessionItem.IDSession));
+			}
+
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Rebuilds the data-model item from this part without creating it in the database. The
+		/// item is placed under the given system: pass this part's IDSystem to see the item as it
+		/// was backed up, or another ID to see it as it would be restored there.
+		/// </summary>
+		public CylinderFirmwareUpgradeSessionItem ToSessionItem(int idSystem)
 		{
 			CylinderFirmwareUpgradeSessionItem sessionItem = new CylinderFirmwareUpgradeSessionItem();
-			sessionItem.IDSystem = context.NewSystemID;
+			sessionItem.IDSystem = idSystem;
 			sessionItem.IDSession = this.IDSession;
 			sessionItem.ID = this.ID;
 			sessionItem.IDCylinder = this.IDCylinder;
 			// Casting a byte to an enum does not check that the value is defined, so whatever
-			// number the backup holds is passed on unchanged.
+			// number the backup holds is passed on unchanged. HasKnownSide and
+			// HasKnownActiveFirmware tell whether the program knows it.
 			sessionItem.Side = (CylinderSide)this.Side;
 			sessionItem.Command = this.Command;
 			sessionItem.CommandResult = this.CommandResult;
@@ -184,6 +236,18 @@
 			sessionItem.FirmwareVersion.Minor = this.FirmwareVersionMinor;
 			sessionItem.FirmwareVersion.Stamp = this.FirmwareVersionStamp;
 
+			return sessionItem;
+		}
+
+		/// <summary>
+		/// Restores the item under the system being restored, the context's NewSystemID, which is
+		/// also the one its session is saved under. The created database row is not used
+		/// afterwards.
+		/// </summary>
+		public void SaveData(MBContext context)
+		{
+			CylinderFirmwareUpgradeSessionItem sessionItem = this.ToSessionItem(context.NewSystemID);
+
 			CylinderFirmwareUpgradeSessionItem dbSessionItem = CylinderFirmwareUpgradeSessionItemsTransceiver.CreateCylinderFirmwareUpgradeSessionItem(sessionItem);
 		}
 	}
